The element damage test fires every bullet at one base damage, 10. At that single figure a fixed bonus or penalty of a few points looks the same as a share of the base, so the test would still pass if the element rule stopped scaling with the bullet. We want the test to show that each element result grows with the bullet's damage, with today's exact figures still checked.

Hit builds a bullet whose bulletDmg is always 10, and the test compares the HP lost with 15, 12, 10 and 7. Its summary reads those figures as proportions: 15 is one and a half times the base, 7 a little over two thirds. Nothing asserted supports that reading, though. With only one base value, adding 5 points and multiplying by 1.5 both give 15, just as adding 2 or subtracting 3 would explain 12 and 7. The rule the test is meant to protect is therefore only half pinned down.

A second base damage settles it. I let Hit take the damage as an optional last parameter with 10 as its default, and I put the pair of checks into one helper, AssertShare. It keeps the exact comparison at base 10, then sends the same bullet at base 100 and expects the same share of it. The alternative is four more hand-written assertions after the existing ones, but that repeats each element and skill type and makes it easy to cover one case and forget another. With the helper, all four cases get both checks.

The expected value at base 100 needs care. The figures at base 10 are whole points, so 12 may come from a factor of 1.2 or from 1.25 with the fraction dropped, and 7 is just as ambiguous. Asserting exactly 120 or 70 would claim a factor these lines do not establish. Rounding moves a result by at most one point at base 10, which is ten points at base 100, so I accept from ten times one less than the expected figure to ten times one more. That holds whether the game rounds down, up or to nearest.

Take the beating element with the NORMAL_FOCUS skill type. A factor of 1.5 takes 15 at base 10 and 150 at base 100, inside 140 to 160. A flat bonus of 5 also takes 15 at base 10, so it passes the present assertion, but at base 100 it takes 105 and fails. For the beaten element, a flat loss of 3 gives 7 and then 97, well outside 60 to 80. For skill type 201, a flat 2 gives 12 and then 102, below the lower bound of 110. The enemy's own element is looser, at 90 to 110, but its exact 10 stays asserted.

Each case now lands two hits, so the enemy takes eight instead of four. The pool of 100000 HP covers that easily, since the larger bullets together cost at most 500 points within the accepted ranges. The comment that explains the pool speaks of four hits and has to say eight. Every bullet stays non-critical, and I leave criticals alone because nothing here says what they should be worth.

@@ -16,14 +16,26 @@
 	public class BattleRuleTests
 	{
 		/// <summary>
-		/// Sends one bullet of base damage 10 with no critical and returns the HP it took, so an
-		/// expected 15 means one and a half times the base and 7 a little over two thirds of it.
+		/// Sends one bullet with no critical, of base damage 10 unless told otherwise, and returns
+		/// the HP it took. At base 10 a result of 15 means one and a half times the base and 7 a
+		/// little over two thirds of it.
 		/// </summary>
-		static int Hit(Enemy enemy, ZZGameDefine.ElementType element, int skillType)
+		static int Hit(Enemy enemy, ZZGameDefine.ElementType element, int skillType, int damage = 10)
 		{
 			int before = enemy.GetEnemyData().CurrentMonHp;
-			enemy.OnContactByBullet(new Hashtable { { "bulletDmg", 10 }, { "critical", false }, { "elementType", (int)element }, { "skillType", skillType } });
+			enemy.OnContactByBullet(new Hashtable { { "bulletDmg", damage }, { "critical", false }, { "elementType", (int)element }, { "skillType", skillType } });
 			return before - enemy.GetEnemyData().CurrentMonHp;
+		}
+
+		/// <summary>
+		/// Checks the HP a bullet of base damage 10 takes to the point, and then that a bullet of
+		/// base damage 100 takes the same share of its base, so a fixed bonus or penalty fails.
+		/// </summary>
+		static void AssertShare(int expectedAtTen, Enemy enemy, ZZGameDefine.ElementType element, int skillType)
+		{
+			Assert.Equal(expectedAtTen, Hit(enemy, element, skillType));
+			// Rounding hides up to one point at base 10, which is ten points at base 100.
+			Assert.InRange(Hit(enemy, element, skillType, 100), (expectedAtTen - 1) * 10, (expectedAtTen + 1) * 10);
 		}
 
 		[Fact]
@@ -37,7 +49,7 @@
 				// Only a NORMAL-armour enemy is used, so the asserted drops are never measured
 				// against another armour type.
 				Enemy enemy = manager.enemiesManager.EnemyList.First(e => e.GetEnemyData().ArmorType == ZZGameDefine.EnemyArmorType.NORMAL);
-				// The large pool keeps the enemy alive through all four hits, so each drop is the
+				// The large pool keeps the enemy alive through all eight hits, so each drop is the
 				// whole damage rather than what HP was left.
 				enemy.GetEnemyData().CurrentMonHp = 100000;
 				ZZGameDefine.ElementType own = enemy.GetEnemyData().ElementType;
@@ -48,12 +60,12 @@
 				// The third element is 6 minus the other two; if the three values are 1, 2 and 3,
 				// own 1 and beating 2 leave 3.
 				ZZGameDefine.ElementType beaten = (ZZGameDefine.ElementType)(6 - (int)own - (int)beating);
-				Assert.Equal(15, Hit(enemy, beating, (int)ZZGameDefine.SkillType.NORMAL_FOCUS));
+				AssertShare(15, enemy, beating, (int)ZZGameDefine.SkillType.NORMAL_FOCUS);
 				// Skill type 201 with the same beating element takes 12 instead of 15, so that
 				// skill type gets a smaller element bonus.
-				Assert.Equal(12, Hit(enemy, beating, 201));
-				Assert.Equal(10, Hit(enemy, own, (int)ZZGameDefine.SkillType.NORMAL_FOCUS));
-				Assert.Equal(7, Hit(enemy, beaten, (int)ZZGameDefine.SkillType.NORMAL_FOCUS));
+				AssertShare(12, enemy, beating, 201);
+				AssertShare(10, enemy, own, (int)ZZGameDefine.SkillType.NORMAL_FOCUS);
+				AssertShare(7, enemy, beaten, (int)ZZGameDefine.SkillType.NORMAL_FOCUS);
 			}
 		}
 
